The player object tracks how many seconds remain until the next PvE or PvP energy batch, but not how long until energy is full again. Screens that want to show "full in N minutes" would have to redo the recovery maths from the cost settings and last challenge times, and would likely drift from the player's own figures. The player should expose, for both energy kinds, the seconds until the maximum is reached. It should refresh on the same cycle as the existing countdowns, give 0 when already full, and give -1 before the first refresh or when nothing recovers.

Right now `UpdateOfflineEnergy` runs from `LateUpdate`. Once the accumulated frame time passes the 2 second threshold, it rebuilds `energy_pvp` and `energy` from `server_energy_pvp`/`server_energy` plus one `recover_time_energy` batch per whole step since `last_pvp`/`last_pve`. The step is `recover_interval + 20`, and the result is capped at the max. It also sets `m_PvpLeftTime` and `m_PveLeftTime`, the seconds until the next batch clamped to `0..recover_interval`. These are exposed as `PvpLeftTime`/`PveLeftTime`. The main menu already reads `PvpLeftTime`, and it shows its PvE counter only when `PveLeftTime >= 0`. So the -1 "not computed yet" convention is already something callers depend on.

What is missing is the time until full. A caller could try to derive it from the left time and the current energy, but that would go wrong. The left time is clamped and reads 0 during the last 20 seconds of every step, while the energy only rises at the end of the full step. Anyone multiplying `PveLeftTime` by the remaining batches would be off by up to 20 seconds per batch. The player object already has every input in local variables inside the recompute, so it is the natural place to compute this.

I will add two private ints, `m_PveFullTime` and `m_PvpFullTime`, starting at -1 with read-only properties. I will also add a `GetEnergyFullTime(E_ENERGY_TYPE)` that mirrors `GetCurrentEnergy`. Unknown types get -1 there instead of 0, because 0 would falsely claim "already full". The values are refreshed in the same branch that refreshes the left times. So they stay -1 until `CostSettings` is assigned and the first 2 second window passes, which is the same as the left times.

The calculation goes in a small private helper so the PvE and PvP paths cannot diverge. If current energy is at or above the max, the answer is 0. That also covers the case where energy already sits above the max and the recompute leaves it untouched. If the recovered amount per step or the step length is not positive, energy never reaches the max by itself, so the answer is -1. Otherwise the number of batches still needed is the ceiling of (max − energy) / recoverCount. The first batch arrives after `step − elapsed % step` seconds and every further batch one full step later. I deliberately use the unclamped full step here, not the clamped left time, because that is when the energy formula actually increments.

The energy line, the left time line and the new full time must all agree. So I will read the Unix timestamp once per recompute into `nNow` and derive `nPvpElapsed` and `nPveElapsed` from it. Today the same `int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString())` expression is evaluated four times. If a second boundary is crossed between those calls, the energy could come from one second and the countdown from the next. With a single timestamp, the new value is guaranteed to be consistent with the energy it is computed from. The rewritten expressions are arithmetically the same as before. `(now − last) / step` becomes `elapsed / step`, and since `%` binds tighter than `−`, `interval − (now − last) % step` becomes `interval − elapsed % step`. The energy values and left times therefore do not change.

A worked example for PvE: `recover_interval_pve` is 300, so the step is 320. `recover_time_energy_pve` is 1, `max_energy_pve` is 10, `server_energy` is 5, and 1000 seconds have passed since `last_pve`. Today this gives energy 5 + 1000/320 = 8 and `PveLeftTime` 300 − 40 = 260, with no full time at all. With the helper, two batches are needed. The first comes in 320 − 40 = 280 seconds and the second one step later, so the full time is 600. Checking against the energy formula: at 1280 seconds it yields 9 and at 1600 seconds it yields 10, exactly 600 seconds later. At 1300 seconds elapsed instead, energy is 9 and the left time is 280. One batch is needed and it arrives in 320 − 20 = 300 seconds, so the full time is 300.

On edge cases: if the device clock is slightly behind `last_pve`, elapsed is negative. C# integer division and remainder both truncate toward zero. Then the energy formula adds no batches until elapsed reaches a full step, and `step − elapsed % step` equals `step − elapsed`, which is again exactly when the first batch lands. I will not add special clamping for larger clock skew, because the energy formula itself does not have any and the two should stay in step. Between recomputes the value is stale by up to about 2 seconds, the same as the left times. `SetBaseData` only resets the refresh timer, so like the left times the value is updated on the next recompute.

Nothing else needs to change. No existing field, property or method changes its name, type or result. `SetField` only sees public fields, so the new private fields cannot be written through it, which is what I want. The server payload and `CostSettings` are only read.

A test should pin down several things. With the 300/1/10/5 settings, 1000 seconds elapsed gives 600 and 1300 seconds gives 300. Energy at or above the max gives 0. A recover count of 0 gives -1. Both properties and the `GetEnergyFullTime` accessor report -1 before the first recompute. The energy values and left times for the same inputs must be exactly what they were before.

@@ -26,6 +26,16 @@
 	private int m_PvpLeftTime = -1;
 	public int PveLeftTime { get { return m_PveLeftTime; } }
 	public int PvpLeftTime { get { return m_PvpLeftTime; } }
+
+	/// <summary>
+	/// Seconds until energy reaches its max, refreshed together with the left times in
+	/// UpdateOfflineEnergy. Stays -1 until the first recompute, and is -1 when nothing is
+	/// recovered per step. 0 means energy is already at or above the max.
+	/// </summary>
+	private int m_PveFullTime = -1;
+	private int m_PvpFullTime = -1;
+	public int PveFullTime { get { return m_PveFullTime; } }
+	public int PvpFullTime { get { return m_PvpFullTime; } }
 
 	// if change value notify
 	public bool bChangeValueNotify;
@@ -324,6 +334,29 @@
     }
 
     /// <summary>
+    /// Seconds until the given energy type is full. See PveFullTime / PvpFullTime.
+    /// </summary>
+    public int GetEnergyFullTime(E_ENERGY_TYPE type)
+    {
+        // Unknown energy types return -1, the same as "not computed yet".
+        int t = -1;
+
+        switch(type)
+        {
+        case E_ENERGY_TYPE.E_PVE:
+            t = m_PveFullTime;
+            break;
+        case E_ENERGY_TYPE.E_PVP:
+            t = m_PvpFullTime;
+            break;
+        default:
+            break;
+        }
+
+        return t;
+    }
+
+    /// <summary>
     /// Gets the proxy by proxyid.
     /// id, 若该id对应的代理不存在，则创建相应的代理，代理加入父物体motherplate
     /// </summary>
@@ -538,31 +571,61 @@
             int nPvpTime = last_pvp;
             int nPveTime = last_pve;
 
+            // One timestamp per recompute, so energy, left time and full time agree with each other.
+            int nNow = int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString());
+            int nPvpElapsed = nNow - nPvpTime;
+            int nPveElapsed = nNow - nPveTime;
+
             if (this.energy_pvp <= nPvpMax)
             {
                 // Energy is the server value plus one recover_time_energy batch per whole step
                 // elapsed since last_pvp, capped at the max. Example: 1000 s elapsed with a 320 s
                 // step gives 1000 / 320 = 3 batches. When current energy is already above the max,
                 // it is left untouched.
-                this.energy_pvp = Mathf.Min(nPvpMax, this.server_energy_pvp + nPvpRecoverCount * ((int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - nPvpTime) / nPvpIntervalTime));
+                this.energy_pvp = Mathf.Min(nPvpMax, this.server_energy_pvp + nPvpRecoverCount * (nPvpElapsed / nPvpIntervalTime));
             }
 
             // Seconds until the next batch, clamped to 0..recover_interval. Example: 1000 % 320 =
             // 40, so 300 - 40 = 260. In the last 20 s of a step, 300 - (301..319) is negative and
             // clamps to 0.
-            m_PvpLeftTime = Mathf.Clamp(CostSettings.recover_interval_pvp - (int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - nPvpTime) % nPvpIntervalTime, 0, CostSettings.recover_interval_pvp);
+            m_PvpLeftTime = Mathf.Clamp(CostSettings.recover_interval_pvp - nPvpElapsed % nPvpIntervalTime, 0, CostSettings.recover_interval_pvp);
+
+            // Seconds until the max, counted on whole steps (including the 20 s margin), so it is
+            // not built from the clamped left time.
+            m_PvpFullTime = CalcEnergyFullTime(this.energy_pvp, nPvpMax, nPvpRecoverCount, nPvpElapsed, nPvpIntervalTime);
 
             if (this.energy <= nPveMax)
             {
-                this.energy = Mathf.Min(nPveMax, this.server_energy + nPveRecoverCount * ((int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - nPveTime) / nPveIntervalTime));
+                this.energy = Mathf.Min(nPveMax, this.server_energy + nPveRecoverCount * (nPveElapsed / nPveIntervalTime));
             }
 
-            m_PveLeftTime = Mathf.Clamp(CostSettings.recover_interval_pve - (int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - nPveTime) % nPveIntervalTime, 0, CostSettings.recover_interval_pve);
+            m_PveLeftTime = Mathf.Clamp(CostSettings.recover_interval_pve - nPveElapsed % nPveIntervalTime, 0, CostSettings.recover_interval_pve);
+
+            m_PveFullTime = CalcEnergyFullTime(this.energy, nPveMax, nPveRecoverCount, nPveElapsed, nPveIntervalTime);
         }
         else
         {
             m_StartRecvTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Seconds until curEnergy reaches maxEnergy when recoverCount is added every stepTime seconds
+    /// counted from the last challenge. Example: energy 8 of 10, 1 per 320 s step, 1000 s elapsed:
+    /// the next batch is 320 - 40 = 280 s away and one more step follows, giving 600.
+    /// Returns 0 when already full and -1 when energy never recovers.
+    /// </summary>
+    private int CalcEnergyFullTime(int curEnergy, int maxEnergy, int recoverCount, int elapsed, int stepTime)
+    {
+        if (curEnergy >= maxEnergy)
+            return 0;
+
+        if (recoverCount <= 0 || stepTime <= 0)
+            return -1;
+
+        int nBatches = (maxEnergy - curEnergy + recoverCount - 1) / recoverCount;
+        int nNextBatch = stepTime - elapsed % stepTime;
+        return nNextBatch + (nBatches - 1) * stepTime;
     }
 
     public void SetRankUp()
